Today the example is hard to drive from a script and hard to read when a run goes wrong. If the transmission throws, the program dies with an unhandled exception. For an already authorized note it prints only the key and no XML path. After a failed transmission that leaves no key, it still prints an XML path ending in "-nfe.xml". The exit code never says whether the note was authorized.

The run should end with a short message and an exit code meaning authorized, not authorized or transmission failed. A failed transmission should leave nothing half-written. Both the already-authorized and freshly transmitted cases should show the key and the XML path, and say whether that file actually exists.

Main seeds the database if needed and fills the static company values. It then opens a connection, reads chave_nfe for nf_saida_id = 1, and either prints "NFC-e ja autorizada" with the key and returns, or transmits inside a transaction. After the commit it reads the key again and prints three lines: the verdict, the key, and the XML path built from Application.StartupPath, the CNPJ and the key. Every outcome ends with a normal return, so the process exit code is always zero. The exception is any throw, such as one from TransmitirACBr, which escapes Main as an unhandled exception and a stack trace.

Three weaknesses follow from that. A script cannot tell an authorized note from a rejected one. A failure inside the transmission relies only on disposing the connection to drop the transaction, and the report is a crash. The printed output is also uneven. Take a note that already has key K: today it prints "NFC-e ja autorizada", a newline and "Chave: K", and nothing about the XML. Now take a fresh note whose transmission returns false without writing a key: it prints "NFC-e nao autorizada", then "Chave: ", then a path ending in "NFCe\-nfe.xml". That path points at no real file.

I want one helper that prints the key and the XML path, so both branches report the same way. I also want to move the repeated chave_nfe query into a small reader, because that query now appears twice with the same text. The helper checks File.Exists on the built path. A missing file shows up as "XML autorizado (arquivo nao encontrado): <path>" instead of a confident "XML autorizado: <path>". The already-authorized branch keeps its first line "NFC-e ja autorizada" and its "Chave: K" line, and gains the XML line after them. When the transmitted note ends without a key, I print a line saying no key and no XML were produced, instead of the bogus path.

For the exit code I set Environment.ExitCode instead of changing Main to return int. That keeps the signature and keeps the early return in the already-authorized branch simple. The codes are 0 when the note is authorized, whether already or now, 1 when TransmitirACBr returns false, and 2 when it throws. The file header gets a sentence documenting these codes and the richer output.

The try block covers only the TransmitirACBr call. The commit stays outside it, so a failing commit still propagates as it does today. I don't want to call Rollback on a transaction whose commit already partly happened. In the catch I roll back explicitly, print "Falha na transmissao: " with the message, set exit code 2 and return. One edge case matters here. If the exception came from a broken connection, the transaction may already be zombied, and Rollback would throw an InvalidOperationException that hides the real error. SqlTransaction.Connection becomes null once the transaction is no longer usable, so I roll back only when it is non-null. The comment above the transaction, which today says disposal ends the transaction, has to describe the explicit rollback instead.

I considered catching around the whole using block, including the seeding and the configuration loading. Those failures are setup problems, not transmission outcomes, and turning them into exit code 2 would blur the meaning. They keep crashing loudly as before.

Callers elsewhere in the program only set the same UteisEmpresa fields this example sets, such as RazaoSocial and NomeEmpresa. Nothing here changes those names or any stored value. The key query text, the transaction arguments and the XML path layout stay exactly as they are, so the printed path for a real authorized note is the same string as before.

A test, or a manual run, should pin down three things. First, a note with key K yields exit code 0 and prints the key and an XML line whose label depends on whether K-nfe.xml exists under XML_VENDAS\NFe\<CNPJ>\NFCe. Second, a rejection without a key yields exit code 1 and prints no path. Third, a throwing transmission yields exit code 2, prints the message, and leaves chave_nfe empty so the next run tries again.

@@ -2,7 +2,9 @@
  * Emits note 1 of nf_saida from start to finish: sets the thread culture, seeds the database from
  * dados.sql when nf_saida is empty, fills the static company and mode values, loads the ACBr
  * settings, then transmits inside a transaction unless the note already has a key. The result, the
- * key and the XML path built from them are printed.
+ * key and the XML path built from them are printed, for an already authorized note as well, along
+ * with whether that XML file exists. The exit code tells a calling script the outcome: 0 authorized,
+ * 1 not authorized, 2 transmission failed (the transaction is rolled back).
  */
 using System;
 using System.Data.SqlClient;
@@ -53,23 +55,55 @@
         TransmissaoACBr transmissao = new TransmissaoACBr();
         using (SqlConnection conn = new ConexaoSql().Open())
         {
-            string chave = Convert.ToString(new SqlCommand("SELECT chave_nfe FROM nf_saida WHERE nf_saida_id = 1", conn).ExecuteScalar());
+            string chave = LeChave(conn);
             // Convert.ToString gives an empty string for both a missing row and a NULL key, so
             // either case goes on to transmit.
             if (chave != "")
             {
-                Console.WriteLine("NFC-e ja autorizada\nChave: " + chave);
+                Console.WriteLine("NFC-e ja autorizada");
+                ImprimeChaveEXml(chave);
+                Environment.ExitCode = 0;
                 return;
             }
-            // If TransmitirACBr throws, Commit is skipped and disposing the connection ends the
-            // transaction without committing it.
+            // If TransmitirACBr throws, Commit is skipped and the transaction is rolled back before
+            // the error is reported, so nothing half-written stays and the next run sends it again.
             SqlTransaction tran = conn.BeginTransaction();
-            bool ok = transmissao.TransmitirACBr(tran, new NfSaidaDAO(conn), new NfSaidaPagamentoDAO(conn), "2", 1, 1, "", "", "", "NFCE", "", "");
+            bool ok;
+            try
+            {
+                ok = transmissao.TransmitirACBr(tran, new NfSaidaDAO(conn), new NfSaidaPagamentoDAO(conn), "2", 1, 1, "", "", "", "NFCE", "", "");
+            }
+            catch (Exception ex)
+            {
+                // A broken connection leaves the transaction unusable (Connection is null); rolling
+                // it back then would throw and hide the real error.
+                if (tran.Connection != null)
+                    tran.Rollback();
+                Console.WriteLine("Falha na transmissao: " + ex.Message);
+                Environment.ExitCode = 2;
+                return;
+            }
             tran.Commit();
-            chave = Convert.ToString(new SqlCommand("SELECT chave_nfe FROM nf_saida WHERE nf_saida_id = 1", conn).ExecuteScalar());
+            chave = LeChave(conn);
             Console.WriteLine(ok ? "NFC-e autorizada" : "NFC-e nao autorizada");
-            Console.WriteLine("Chave: " + chave);
-            Console.WriteLine("XML autorizado: " + Path.Combine(Application.StartupPath, "XML_VENDAS", "NFe", UteisEmpresa.Cnpj, "NFCe", chave + "-nfe.xml"));
+            if (chave != "")
+                ImprimeChaveEXml(chave);
+            else
+                Console.WriteLine("Nota sem chave: nenhum XML gerado");
+            Environment.ExitCode = ok ? 0 : 1;
         }
     }
+
+    static string LeChave(SqlConnection conn)
+    {
+        return Convert.ToString(new SqlCommand("SELECT chave_nfe FROM nf_saida WHERE nf_saida_id = 1", conn).ExecuteScalar());
+    }
+
+    // Same path the transmission writes the authorized XML to; says so when the file is not there.
+    static void ImprimeChaveEXml(string chave)
+    {
+        string xml = Path.Combine(Application.StartupPath, "XML_VENDAS", "NFe", UteisEmpresa.Cnpj, "NFCe", chave + "-nfe.xml");
+        Console.WriteLine("Chave: " + chave);
+        Console.WriteLine((File.Exists(xml) ? "XML autorizado: " : "XML autorizado (arquivo nao encontrado): ") + xml);
+    }
 }
